Requests that open a security in the quotation or F10 view are answered with success even when the market and code do not make a usable security. Such requests should get a failure reply naming the market and code, and should leave the screen untouched, so clients can correct their input.

Both security paths build the Security from page.Stock.Market and page.Stock.Code inside the callback handed to BeginInvoke. As the comment in the quotation path says, the success reply there only means the request was accepted. By the time a bad market or code could be noticed, the callback has no way to tell the client. The quotation path goes on to switch page and cast the bad security. The F10 path first passes it to GetF10WebUrl, which probably reads the market and may throw on the dispatcher, where the client never hears of it.

I want to build the Security before queuing and test it with Security.IsNullOrBad, which already exists for this question. The alternative is to wait for the dispatcher and report what happened, but that would make these replies depend on UI work and change when they are sent. The validity question needs only the market and code, so it can be settled first while the navigation stays queued. A bad security gets status 1, like the existing "request message is bad" reply, but with text that names the values received, since the body itself is well formed.

Take a market of 99 and a code of 000000, supposing they yield a security that IsNullOrBad reports. Today the quotation path queues the work, shows the quotation page and replies success. With the check, nothing is queued and the reply reads "99/000000 is not a valid security". For a good security such as code 600000 in a known market, the same Security reaches args.new_security and the callback proceeds as before.

One thing to check is that the Security constructor is safe off the dispatcher thread, because it now runs on whichever thread handles the gateway message. It is probably a plain data lookup. Tests should pin down, for both paths, that a bad pair yields status 1 with both values in the text and no call to GoToPage, and that a good pair still navigates.

@@ -79,12 +79,19 @@
             {
                 return Task.FromResult(ResponseGatewayMessage.BadResponse(msg.Cmd, msg.ContextId, "request message is bad", statusCode: 1));
             }
+            // The security is checked before anything is queued, while the reply can still
+            // report the failure.
+            var security = new Security(page.Stock.Market, page.Stock.Code);
+            if (Security.IsNullOrBad(security))
+            {
+                return Task.FromResult(ResponseGatewayMessage.BadResponse(msg.Cmd, msg.ContextId, $"{page.Stock.Market}/{page.Stock.Code} is not a valid security", statusCode: 1));
+            }
             // BeginInvoke queues the work without waiting, so the success reply below only means
             // the request was accepted, not that the page changed.
             Application.Current.Dispatcher.BeginInvoke(() =>
             {
                 var args = new KeyboardElfResultCastArgs();
-                args.new_security = new Security(page.Stock.Market, page.Stock.Code);
+                args.new_security = security;
                 // The quotation page is shown first, and the security is then cast to it through
                 // keyboard_elf_result_cast on the main window.
                 ContextServiceLocator.Get<IClawEntryService>().GoToPage(PageNames.QuotationPage);
@@ -100,10 +107,16 @@
             {
                 return Task.FromResult(ResponseGatewayMessage.BadResponse(msg.Cmd, msg.ContextId, "request message is bad", statusCode: 1));
             }
+            // As in the quotation path, a bad security is refused before anything is queued.
+            var security = new Security(page.Stock.Market, page.Stock.Code);
+            if (Security.IsNullOrBad(security))
+            {
+                return Task.FromResult(ResponseGatewayMessage.BadResponse(msg.Cmd, msg.ContextId, $"{page.Stock.Market}/{page.Stock.Code} is not a valid security", statusCode: 1));
+            }
             Application.Current.Dispatcher.BeginInvoke(() =>
             {
                 var args = new KeyboardElfResultCastArgs();
-                args.new_security = new Security(page.Stock.Market, page.Stock.Code);
+                args.new_security = security;
                 // The URL is computed from the new Security before any navigation, then applied
                 // last through F10_url_change_cast once the quotation page and security are set.
                 var address = GetF10WebUrl(args.new_security);
